The change-only setters on the downloaded extent (Visible, IsDownloading, IsSwitchVisible, ProgressValue, ProgressText and ProgressTextToRead) each repeat the same hand-written compare, assign and notify steps. Each one also hard-codes its own property name. A copy-paste slip, such as a wrong field or a wrong nameof, would compile silently and break binding. These setters should use one clear, shared way of setting a value only when it changes. Observable behaviour must stay the same: which events fire, and in what order. Name and TimeStamp must keep notifying on every assignment.

Today six setters in this class follow the same hand-rolled pattern. Each checks whether the backing field already equals the incoming value and returns early if so. Otherwise it assigns the field and calls OnPropertyChanged with nameof of its own property. Visible and IsDownloading also invoke their own events between the assignment and the notification. IsDownloading then calls App.Locator.OfflineData.ChangeShowOnMapEnabledProperty. ProgressText and ProgressTextToRead even carry a stray blank line at the top of the accessor. The pattern is long-winded, and the field, the compared field and the nameof argument must all agree by hand in every copy.

The clearer idiom for INotifyPropertyChanged models is a single generic helper. It takes the backing field by ref and compares with EqualityComparer<T>.Default. It assigns the field and raises PropertyChanged with the name supplied by CallerMemberName. It returns whether anything changed. OnPropertyChanged already uses CallerMemberName, so the attribute is in use in this file. The helper needs System.Collections.Generic for EqualityComparer, so that import comes with it.

The catch is event order. Visible currently raises VisibleChanged before PropertyChanged. IsDownloading raises IsDownloadingChanged, then PropertyChanged, then the call into the offline data model. OfflineDataViewModel subscribes to VisibleChanged, and it may well read state that bound views also react to. I don't want to reorder anything. A plain "set, notify, return true" helper would force Visible to raise its event after PropertyChanged. So the helper takes an optional Action that runs after the assignment and before PropertyChanged. Visible passes a lambda that invokes VisibleChanged. IsDownloading passes one that invokes IsDownloadingChanged, and it calls ChangeShowOnMapEnabledProperty only when the helper reports a change. That matches the present sequence exactly. The comment about ChangeShowOnMapEnabledProperty running after the local notifications stays true.

Here is an example. Suppose IsDownloading is false and OfflineDataViewModel sets it to true. Today the field becomes true, then IsDownloadingChanged fires, then PropertyChanged("IsDownloading"), then ChangeShowOnMapEnabledProperty. With the helper, it compares false to true, assigns true, runs the lambda that raises IsDownloadingChanged, raises PropertyChanged, and returns true. The setter then calls ChangeShowOnMapEnabledProperty. If the same value true is assigned again, today nothing happens at all. With the helper it returns false before touching anything, and the setter returns without calling the model. The results are identical.

Here is a second example. ProgressText is at its initial "0%" and the download service assigns "0%" again. Today the string == comparison is true and the setter returns. EqualityComparer<string>.Default performs the same ordinal comparison, so nothing fires. Assigning "42%" fires PropertyChanged("ProgressText") once in both versions. CallerMemberName resolves to "ProgressText" because the helper is called directly from that property's set accessor, not from inside a lambda.

Name and TimeStamp look similar but must stay as they are. They deliberately notify on every assignment, with no equality check, and they also announce dependent properties: RequiredFilled and SwitchDescription for Name, UpdateNeeded for TimeStamp. OfflineDataViewModel assigns extent.TimeStamp to itself precisely to force UpdateNeeded to be re-evaluated. Routing TimeStamp through a change-only helper would swallow that refresh. So those two setters keep their explicit nameof calls. The doc comment above OnPropertyChanged says that setters here pass names explicitly, which will no longer be true of all of them. I'll reword it to say that Name and TimeStamp pass names explicitly because they announce dependent properties.

There is one subtle difference for ProgressValue. The double == operator treats NaN as unequal to itself, while EqualityComparer<double>.Default uses Equals, which treats NaN as equal to NaN. Assigning NaN twice in a row currently raises PropertyChanged twice; afterwards it raises it once. Positive and negative zero compare equal under both. The download service feeds computed progress fractions and resets to 0, so a repeated NaN is probably never produced. Even if it were, skipping a redundant notification is harmless. For every other value the two comparisons agree.

I considered leaving Visible and IsDownloading on the old pattern and converting only the four plain setters. That would leave half the change-only setters in one style and half in another, which is more confusing than either. The optional callback keeps all six uniform without changing order. I also considered making the helper raise the extra events itself from a name lookup, but a small Action is simpler and keeps each property's side effect visible at its setter. The helper is protected rather than private, in line with the protected virtual OnPropertyChanged, in case a subclass adds properties.

None of the public surface changes. Property names, types, the [Ignore] attributes, the initial values "0%" and true, and both events all stay. Callers such as the download service, the map offline view model and the edit-name page keep reading and writing the same properties. SQLite columns are untouched, because the helper is a method, not a property, and the changed properties are either [Ignore] or keep their existing storage.

A test should pin down the following. Assigning Visible a new value raises VisibleChanged before PropertyChanged("Visible"), and assigning the same value raises neither. For IsDownloading, it should pin the three-step order on a real change and silence on a repeat. Each progress property should raise exactly one PropertyChanged with its own name on change and none on repeat. TimeStamp should still raise PropertyChanged for both TimeStamp and UpdateNeeded when assigned its current value.

@@ -8,6 +8,7 @@
  * keeps for this extent's map type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -103,15 +104,9 @@
         public bool Visible
         {
             get => _visible;
-            set
-            {
-                // The early return keeps VisibleChanged and PropertyChanged from firing when the
-                // value is set to what it already is.
-                if (_visible == value) return;
-                _visible = value;
-                VisibleChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(Visible));
-            }
+            // SetProperty keeps VisibleChanged and PropertyChanged from firing when the value is set
+            // to what it already is, and raises VisibleChanged before PropertyChanged on a real change.
+            set => SetProperty(ref _visible, value, () => VisibleChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -144,10 +139,7 @@
             get => _isDownloading;
             set
             {
-                if (_isDownloading == value) return;
-                _isDownloading = value;
-                IsDownloadingChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(IsDownloading));
+                if (!SetProperty(ref _isDownloading, value, () => IsDownloadingChanged?.Invoke(this, EventArgs.Empty))) return;
                 // Runs after the local notifications on every real change, so the shared offline
                 // data model can re-evaluate whether showing on the map is allowed.
                 App.Locator.OfflineData.ChangeShowOnMapEnabledProperty();
@@ -159,12 +151,7 @@
         public bool IsSwitchVisible
         {
             get => _isSwitchVisible;
-            set
-            {
-                if (_isSwitchVisible == value) return;
-                _isSwitchVisible = value;
-                OnPropertyChanged(nameof(IsSwitchVisible));
-            }
+            set => SetProperty(ref _isSwitchVisible, value);
         }
 
 
@@ -172,12 +159,7 @@
         public double ProgressValue
         {
             get => _progressValue;
-            set
-            {
-                if (_progressValue == value) return;
-                _progressValue = value;
-                OnPropertyChanged(nameof(ProgressValue));
-            }
+            set => SetProperty(ref _progressValue, value);
         }
         /// <summary>
         /// Held per extent and starts at "0%" before any download reports progress.
@@ -188,13 +170,7 @@
         public string ProgressText
         {
             get => _progressText;
-            set
-            {
-
-                if (_progressText == value) return;
-                _progressText = value;
-                OnPropertyChanged(nameof(ProgressText));
-            }
+            set => SetProperty(ref _progressText, value);
         }
 
         private string _progressTextToRead = "0%";
@@ -203,13 +179,7 @@
         public string ProgressTextToRead
         {
             get => _progressTextToRead;
-            set
-            {
-
-                if (_progressTextToRead == value) return;
-                _progressTextToRead = value;
-                OnPropertyChanged(nameof(ProgressTextToRead));
-            }
+            set => SetProperty(ref _progressTextToRead, value);
         }
 
         [Ignore] public bool RequiredFilled => !string.IsNullOrEmpty(Name); 
@@ -217,12 +187,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters here pass names explicitly; with no argument, CallerMemberName supplies the
-        /// calling member's name.
+        /// Name and TimeStamp pass names explicitly because they also announce dependent
+        /// properties; with no argument, CallerMemberName supplies the calling member's name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the calling property only when the
+        /// value really changes. onChanged runs after the assignment and before PropertyChanged.
+        /// Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, Action onChanged = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            onChanged?.Invoke();
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
